Clean in the total summaries dialog only half works. The selected column goes blank, but any column opened afterwards still shows the grid's old totals, so just looking at it can bring them back on Apply. Clean also throws away every edit made so far, and the only way out of a mistaken click is Cancel, which loses them too.

After Clean, every column should start empty until Apply. Ctrl+Z should take back the latest Clean and restore the edits that were in progress. The grid's own summaries must stay untouched until Apply.

Clean is meant to say "start over with no totals", yet it keeps that promise for one column only. The handler sets `_cleanSummaries`, empties `_editors`, and then, for the selected column, removes the grid's summaries, builds an editor while the collection is empty, and puts the items back. That one editor is blank. Nothing about the blank state is remembered for editors that are built later.

The selection handler is where it goes wrong. When a column has no cached editor, it builds one straight from the grid and never looks at `_cleanSummaries`. By then the grid has its summaries back, so the new editor picks them up. Because Clean has just emptied the cache, this happens for every other column the user opens afterwards. Apply clears the grid and then runs every cached controller, so a column that was merely looked at probably writes its old summaries back.

Take a grid with a Sum on column A and a Count on column B. The user selects A, presses Clean, clicks B to check it, and presses Apply. Under the present lines A's editor is empty, but B's is built from the full collection and shows Count; the grid is cleared and B's controller most likely puts Count back. With the new lines B's editor is built against an empty collection too, shows nothing, and Apply leaves neither total in place.

The second gap is that Clean cannot be undone. `_editors.Clear()` drops the edits of all visited columns, and the comment on the flag says outright that it is never reset while the window is open. If I tick Average on A and Max on B and then hit Clean by accident, both edits are gone, and Cancel, which applies nothing, does not bring them back. The two problems share a cause: the dialog has no proper notion of a Clean that is in force, only a flag that one path consults and another ignores.

So I want that state held in one place. Instead of clearing the dictionary, Clean pushes it onto a stack, `_discardedEditors`, and starts a fresh one. Whether a Clean is in force then follows from the stack not being empty, which is what `CleanPending` returns. I prefer this to keeping the boolean beside a saved dictionary, because those two could drift apart: an undo that restored the editors but forgot the flag would still wipe the grid on Apply.

A stack rather than a single saved set costs nothing extra and handles repeated presses correctly. If Clean is pressed twice, the first Ctrl+Z returns to the state after the first Clean, where `CleanPending` is still true and Apply still wipes the grid. The second Ctrl+Z returns to the original edits, and from there Apply clears nothing beforehand. With a single slot, a second press would overwrite the edits worth saving with a nearly empty set.

For building editors, I put both cases into `CreateEditor`. While a Clean is pending it copies the summaries aside, clears the collection, builds the editor, and adds the items back in their original order. Otherwise the saved list is empty and the editor reads the grid as it does today. This is the trick Clean already uses, so it asks nothing new of the summary helper. Feeding the helper an empty list directly would be neater, but I would have to rely on how its base class gathers items, and that still has to be checked.

An alternative would be to leave the grid empty from Clean until the window closes and restore it on Cancel. That avoids repeated swapping, but the totals would vanish behind the open dialog, and every way of closing it would need to restore them. Swapping briefly per editor keeps the grid's contents intact between actions. It does run once for each column first opened after a Clean, and the collection probably notifies the grid each time; since the editor is cached afterwards, I accept that.

Because the swap now happens during ordinary navigation and not just on a button press, I put the restoration in a `finally`. In the present Clean handler, an exception while the editor is being built would skip the loop that re-adds the items, leaving the grid without totals although nobody pressed Apply. With more occasions for that to go wrong, the items should come back whatever happens.

For the undo trigger I bind `ApplicationCommands.Undo` on the window, which already carries the Ctrl+Z gesture in WPF. The command routes upwards from the focused element, so a text box inside an editor probably gets to handle its own undo first, which a raw key handler on the window could easily break. The binding can execute only while `CleanPending` is true, so the handler never pops an empty stack, and Ctrl+Z without a Clean does nothing here. A visible button would be easier to discover, but that belongs to the markup and can follow separately.

After an undo the panel must show the right editor, and so must it after a Clean. All three situations are the same question, "show the editor for the selected column, building it if needed", so the body of the selection handler becomes `ShowSelectedColumnEditor` and each path calls it. If the user moved to a column C that was never opened before the Clean, the restored dictionary has no entry for it, and a new editor is built from the grid as on any first visit. With no column selected it does nothing, so Clean on a grid without columns still just registers as pending.

Restored editors stay valid because the grid gets back the very same summary item objects in the same order, and only Apply changes them for good. The constructor keeps its signature, so the report view, which opens the dialog with `ShowDialog` on `ReportList`, and the entity list view, which passes `EntityList`, need no change. The comments describing the flag as permanent and Apply as depending on a Clean press become wrong and have to be reworded.

A test should pin down four things on a grid with a Sum on A and a Count on B. Clean followed by opening B and applying leaves `TotalSummary` empty. Clean followed by opening B, without Apply, leaves both original items in order. Clean followed by undo brings back the same editor instances, and applying then no longer wipes columns that were never opened. Finally, two Cleans and one undo must still count as pending.

@@ -2,14 +2,16 @@
  * A dialog that edits a grid's total summaries one column at a time. Selecting a column in the
  * list shows a summary editor for it, which is created on first selection and cached per column so
  * edits survive switching between columns. Apply runs every cached editor's controller against the
- * grid, first wiping the grid's summaries if Clean was pressed, then refreshes the totals and
- * closes. Cancel closes without applying anything.
+ * grid, first wiping the grid's summaries if a Clean is in force, then refreshes the totals and
+ * closes. Clean makes every column start from an empty editor, and Ctrl+Z takes the latest Clean
+ * back together with the edits it put aside. Cancel closes without applying anything.
  */
 using DevExpress.Data.Summary;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using RalnoRa.GC.Utils;
 
 namespace RalnoRa.GC.Views.CustomControls
@@ -21,15 +23,23 @@
     {
         private GridControl _grid;
         /// <summary>
-        /// Holds one editor per column visited, and only these are applied, so columns never
-        /// selected keep their summaries unless Clean was pressed.
+        /// Holds one editor per column visited since the latest Clean, and only these are applied,
+        /// so columns never selected keep their summaries unless a Clean is in force.
         /// </summary>
         private Dictionary<GridColumn, SummaryEditorControl> _editors = new Dictionary<GridColumn, SummaryEditorControl>();
         /// <summary>
-        /// Set by Clean and never reset while this window is open, so Apply then clears every grid
-        /// summary before applying.
+        /// The editors each Clean put aside, latest on top, so that undoing it can restore them.
         /// </summary>
-        private bool _cleanSummaries;
+        private readonly Stack<Dictionary<GridColumn, SummaryEditorControl>> _discardedEditors = new Stack<Dictionary<GridColumn, SummaryEditorControl>>();
+
+        /// <summary>
+        /// True while at least one Clean has not been undone. New editors then start empty and
+        /// Apply clears every grid summary before applying.
+        /// </summary>
+        private bool CleanPending
+        {
+            get { return _discardedEditors.Count > 0; }
+        }
 
         public TotalSummaryEditor(GridControl grid)
         {
@@ -45,9 +55,18 @@
             // first column, and on a grid with no columns there is nothing to select.
             ColumnsListBox.ItemsSource = new List<GridColumn>(_grid.Columns);
             ColumnsListBox.SelectedIndex = 0;
+
+            // Ctrl+Z is the built-in gesture of the Undo command.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoClean_Executed,
+                (s, e) => e.CanExecute = CleanPending));
         }
 
         private void ListBoxEdit_SelectedIndexChanged(object sender, RoutedEventArgs e)
+        {
+            ShowSelectedColumnEditor();
+        }
+
+        private void ShowSelectedColumnEditor()
         {
             var col = ColumnsListBox.SelectedItem as GridColumn;
 
@@ -59,9 +78,7 @@
                 }
                 else
                 {
-                    // The lambda captures this handler's local col, so the helper always resolves
-                    // to the column it was made for, even after the selection moves.
-                    _editors.Add(col, new GridColumnTotalSummaryHelper(_grid.View, () => col).Editor);
+                    _editors.Add(col, CreateEditor(col));
                     TotalSummaryEditorPanel.Content = _editors[col];
                 }
             }
@@ -69,28 +86,48 @@
 
         private void Button_CleanSummaries_Click(object sender, RoutedEventArgs e)
         {
-            _cleanSummaries = true;
-            // Editors for all other columns are dropped, so after Clean only the columns opened
-            // again contribute summaries on Apply.
-            _editors.Clear();
-            var col = ColumnsListBox.SelectedItem as GridColumn;
+            // The editors are put aside for undo, so after Clean only the columns opened again
+            // contribute summaries on Apply.
+            _discardedEditors.Push(_editors);
+            _editors = new Dictionary<GridColumn, SummaryEditorControl>();
+            ShowSelectedColumnEditor();
+        }
 
-            if (col != null)
+        private void UndoClean_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _editors = _discardedEditors.Pop();
+            ShowSelectedColumnEditor();
+        }
+
+        /// <summary>
+        /// Builds the editor of one column, from the grid's summaries or empty after a Clean.
+        /// </summary>
+        private SummaryEditorControl CreateEditor(GridColumn column)
+        {
+            var savedSummaries = new List<GridSummaryItem>();
+
+            if (CleanPending)
             {
                 // The editor is built while the grid has no summaries so it starts empty; the
                 // grid's summaries are put back until Apply.
-                var savedSummaries = new List<GridSummaryItem>(_grid.TotalSummary);
+                savedSummaries.AddRange(_grid.TotalSummary);
                 _grid.TotalSummary.Clear();
-                _editors.Add(col, new GridColumnTotalSummaryHelper(_grid.View, () => col).Editor);
+            }
+
+            try
+            {
+                return new GridColumnTotalSummaryHelper(_grid.View, () => column).Editor;
+            }
+            finally
+            {
                 foreach (var item in savedSummaries)
                     _grid.TotalSummary.Add(item);
-                TotalSummaryEditorPanel.Content = _editors[col];
             }
         }
 
         private void Button_ApplySummaries_Click(object sender, RoutedEventArgs e)
         {
-            if (_cleanSummaries)
+            if (CleanPending)
                 _grid.TotalSummary.Clear();
 
             foreach (var editor in _editors.Values)
